A thrown 2D marble keeps its collider on and keeps moving after it strikes something other than a socket. Further contacts in the same step or later can then switch the ball again, replay sounds, spawn extra sparks or kill the player. Only the first real hit of each throw should count.

Today `OnTriggerEnter2D` calls `m_marbleBallParent.SwitchBall()` for every non-socket contact. It then plays a sound, and possibly spawns sparks or calls `DeathPlayer()`. Nothing in the handler changes the ball's own state. `m_doAction` still holds the throw action, `m_collider2D` stays enabled and `enableRotation` stays true. If the ball overlaps two colliders in one physics step, or if `SwitchBall` does not immediately deactivate the 2D ball (which still has to be checked), every further contact is handled as a fresh hit. Take a ball that enters two piano tiles in the same step. It calls `SwitchBall` twice, plays the parameter-5 sound twice and spawns four `FX_Sparks_Marble` effects instead of two. A ball still moving after a tile hit that then reaches the player would also kill the player.

The ball already has a clear "not throwing" state. `OnEnable` turns the collider off, turns the rotation off and sets the wait action. So a hit should put the ball back into that state, and the trigger handler should ignore contacts once the collider is off. I use `m_collider2D.enabled` as the guard rather than comparing the `m_doAction` delegate, because it is the state that actually decides whether contacts are expected. I gather the three assignments into one small mode setter next to `SetModeWait`, so the stop is a single call like the other modes.

Order matters. The ball stops before `SwitchBall` is called. If the parent throws this 2D ball again from inside `SwitchBall`, `Init` reaches `SetModeThrow`, which re-enables the collider and the movement afterwards instead of being overwritten. Socket contacts still neither switch nor stop the ball, so it keeps travelling through sockets as before. StickOnStab objects, piano tiles and the player all stop it, matching the existing `SwitchBall` rule. The hit that stops the ball still plays its sound and effects. Tests that call `Init` a second time, for example with `Vector3.left` after `Vector3.down`, still work because `Init` turns throwing back on.

A test should throw a ball at two overlapping piano tiles and check that `SwitchBall` runs once and two sparks appear. It should also check that a ball which hit a tile no longer moves.

@@ -63,8 +63,16 @@
 
     protected void OnTriggerEnter2D(Collider2D other)
     {
+        // A hit already ended this throw; ignore contacts reported after it.
+        if (!m_collider2D.enabled)
+            return;
+
         if(!other.CompareTag(m_socketTag))
+        {
+            // Stop before switching so the parent can throw this ball again from SwitchBall.
+            SetModeStopped();
             m_marbleBallParent.SwitchBall();
+        }
 
         // Unity objects convert to false when the component is absent, so this branch handles
         // anything without StickOnStab; hits on a StickOnStab object only play the sound with
@@ -105,6 +113,12 @@
             soundObjectEmitter.Play(this.transform);
         }
     }
+    private void SetModeStopped()
+    {
+        m_collider2D.enabled = false;
+        enableRotation = false;
+        SetModeWait();
+    }
     private void SetModeWait()
     {
         m_doAction = DoActionWait;
